When a payment row has its texts cut before being stored, the routine works out afresh which of the row's properties have a column size, though that answer never varies from row to row. The selection sits in a negated three-part condition in the middle of the cutting, which makes both hard to read. Separate the two, keeping every stored value as it is today.

CortarTextos currently does two jobs in one loop. It goes through every public property of PagamentoDaOrdemDePagamento and skips those that are not strings, cannot be written or have no entry in TamanhosDasColunas. Only then does it reach the comparison of the text with its size. The skip is written as three negated tests ending in continue, with TryGetValue supplying tamanho as a side effect. The reader has to invert the condition to learn which properties are cut at all.

None of those three tests looks at the row. They depend only on the row type and on the size table, both fixed once the class is initialised, so the selection belongs next to the table. I put it in a static field, TextosComTamanho, that pairs each qualifying property with its size and states the condition positively. The loop then takes propriedade and tamanho straight from that field, and the null and length check below it stays as it stands. Looping over the keys of TamanhosDasColunas and looking up each property by name would be shorter still, but a key with no matching property would then need its own guard. Starting from the properties, as the present loop does, avoids that question and keeps their order.

Two examples show that the results hold. For a NomeDoTerceiro of 120 characters with size 100, the present loop passes the three tests, gets 100 from the table and keeps the first 100 characters. Under the new lines the pair of NomeDoTerceiro and 100 is already in the field, and the same check cuts at the same point. An IBAN of 34 characters has size 50, so it is left whole either way. An integer property such as FavorecidoBanco is skipped today by the type test, and in the new form it never enters the field.

The one new hazard is initialisation order. Static field initialisers run in the order they are written, so TextosComTamanho has to stand below TamanhosDasColunas; above it, the table would still be null and the type would fail on first use. I leave a comment saying so, because nothing in the compiler enforces it. The field also needs System.Reflection for PropertyInfo. The postal code is still reduced to digits before the loop, so any size for it keeps applying to the digits. A name in the table that matches no property is still ignored, and matching is still case-sensitive, since the lookup goes through the same dictionary.

The class is registered as a scoped service behind ITodasOsPagamentosDaOrdemDePagamento, and nothing in its constructor or public methods moves, so that registration is unaffected. A test should insert a row with a 120-character NomeDoTerceiro and expect 100 characters back, one with exactly 100 and expect it untouched, and one with a null text and expect null. A postal code of "12345-678" should still come back as "12345678", provided its column holds at least eight characters, which is still to be checked.

@@ -16,6 +16,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
 using LinqToDB.Mapping;
+using System.Reflection;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento;
 
@@ -40,6 +41,20 @@
             ["IBAN"] = 50
         }.Concat(_20261213180001_Criacao_Campos_Dos_Pagamentos_Na_Tabela_PagamentosDaOrdemDePagamento.ColunasDeTexto)
         .ToDictionary(c => c.Key, c => c.Value);
+
+    /// <summary>
+    /// The writable text properties of the row whose name is a key of TamanhosDasColunas, each with
+    /// its size. Names must match exactly, as the dictionary uses the default case-sensitive
+    /// comparer; a key with no such property is ignored.
+    /// </summary>
+    // Has to stay below TamanhosDasColunas: static fields are initialised in the order written.
+    private static readonly (PropertyInfo Propriedade, int Tamanho)[] TextosComTamanho =
+        typeof(PagamentoDaOrdemDePagamento).GetProperties()
+            .Where(p => p.PropertyType == typeof(string)
+                && p.CanWrite
+                && TamanhosDasColunas.ContainsKey(p.Name))
+            .Select(p => (Propriedade: p, Tamanho: TamanhosDasColunas[p.Name]))
+            .ToArray();
 
     private readonly IEmpresaLogada _empresaLogada;
 
@@ -254,15 +269,10 @@
         if (pagamento.FavorecidoEnderecoCep != null)
             pagamento.FavorecidoEnderecoCep = new string(pagamento.FavorecidoEnderecoCep.Where(char.IsDigit).ToArray());
 
-        // Walks the public properties by reflection, so any string property whose name is a key of
-        // TamanhosDasColunas is cut with no change to this method. Names must match exactly, as
-        // the dictionary uses the default case-sensitive comparer.
-        foreach (var propriedade in typeof(PagamentoDaOrdemDePagamento).GetProperties())
-        {
-            // Non-string properties, read-only properties and names with no size are skipped.
-            if (propriedade.PropertyType != typeof(string) || !propriedade.CanWrite
-                || !TamanhosDasColunas.TryGetValue(propriedade.Name, out var tamanho)) continue;
-
+        // TextosComTamanho holds every property to cut, so a new size in TamanhosDasColunas takes
+        // effect with no change to this method.
+        foreach (var (propriedade, tamanho) in TextosComTamanho)
+        {
             // Null texts are left alone; a longer text keeps its first characters, so a
             // 120-character NomeDoTerceiro (size 100) keeps its first 100.
             if (propriedade.GetValue(pagamento) is string texto && texto.Length > tamanho)
